Code that holds provisioning options as ApplicationProvisioningOptions cannot read the application config, registration settings or icon settings. That type declares all three as private members that nothing ever fills, while AuthBrowserProvisioningOptions keeps the real objects in unrelated members of the same names. The common type is therefore useless to shared provisioning code.

Reading AppConfig, RegistrationSettings and IconSettings through the common type should give the very objects set on the concrete options, or null where none is set. Access through the common type should be read-only. Code that uses AuthBrowserProvisioningOptions directly must keep its present types and behaviour.

ApplicationProvisioningOptions is meant to be the common shape of provisioning options: an ApplicationConfiguration, a RegistrationSettings and an IconSettings. Its three properties carry no access modifier, though, and in C# a class member without one is private. The class has no constructor or method that assigns them, so they are three slots that stay null for the life of the object and that no other class can name.

AuthBrowserProvisioningOptions then declares public properties with the same three names and the derived settings types. Because the base ones are private, the compiler does not even remark on the overlap. The result is two sets of storage per object: one that callers fill, and one that is permanently empty. The inheritance says "this is an application's provisioning options", but nothing useful can be done with that relationship.

Take an AuthBrowserProvisioningOptions whose AppConfig has Name set to "Panel". Through the concrete type, AppConfig.Name gives "Panel". If I assign that object to an ApplicationProvisioningOptions variable and write AppConfig.Name, the present code does not compile, because the property is inaccessible there. Code that gets at the private base slot by reflection finds null, even though the object plainly has a config. With the new code the same expression compiles and gives "Panel", because the base property asks the concrete class for the object it holds.

The obvious small fix is to put public in front of the three base properties. That is worse than what is there now: the base slots would still be separate storage, so the variable above would compile and then return null, and a write through the base type would vanish from the concrete object's point of view. The fault is the duplicated state as much as the access level, so both have to go together.

I also consider making the base properties settable and having the derived ones forward to them with a cast. That gives single storage, but a public setter on the base would let someone put a plain ApplicationConfiguration where AuthBrowserProvisioningOptionsAppConfig is expected, and the cast would fail later, far from the mistake. A generic base class would be type-safe, but it changes the name by which other code refers to the base. Overriding the properties with a more derived return type needs a recent language version and does not work for properties that have setters.

So I make the base properties read-only and let each one return the result of a protected virtual method. AuthBrowserProvisioningOptions overrides the three methods and returns its own properties. The conversion from the derived settings type to the common one is implicit, so there is no cast to fail. The base holds no state at all, which means the two views cannot disagree, whichever order things are assigned in. Replacing RegistrationSettings on the concrete object is seen through the base on the next read.

The base class stays concrete, and its default methods return null. An instance of ApplicationProvisioningOptions itself therefore reports null for all three parts, which matches the fact that nobody can fill them today. The same goes for an AuthBrowserProvisioningOptions whose parts have not been assigned: both views give null. I do not create default instances there, because a caller may well tell "not configured" from "configured with defaults" by that null.

On the concrete class the properties keep their names, types and automatic getters and setters; they only gain the new modifier, since they now hide accessible members on purpose. Existing callers that write things like IconSettings.ArrowIcon or read RegistrationSettings.EnableFunctionLimits bind to the same derived properties as before. Any other class that derives from ApplicationProvisioningOptions and declares these names will probably start to get a hiding warning, and will read as null through the base until it overrides the methods. That is worth checking, particularly if a project treats warnings as errors.

One more thing to check is code that looks up these properties by name through reflection, since there are now two public properties called AppConfig on the hierarchy, and some lookups treat that as ambiguous. Leaving the base properties with no setter at all, instead of a protected one, should help with serializers that only consider writable properties. The comments also need attention: the remark that the base members are private, the one about hiding private members, and the opening claim that these classes have no behaviour would all be false afterwards.

A test should fill all three parts of an AuthBrowserProvisioningOptions, read them through an ApplicationProvisioningOptions reference and assert reference identity for each, not just equal field values. It should then assign a different IconSettings and check that the base view follows, which pins down that there is no second copy. Two smaller cases complete it: an unfilled AuthBrowserProvisioningOptions and a plain ApplicationProvisioningOptions both give null for each part without throwing.

@@ -1,6 +1,7 @@
 /*
  * Plain settings classes that carry everything needed to provision an authentication-browser
- * application, with no behaviour and no validation of their own. ApplicationConfiguration,
+ * application, with no validation of their own. ApplicationProvisioningOptions gives read access
+ * to the common parts that a derived options class supplies. ApplicationConfiguration,
  * RegistrationSettings and IconSettings hold common fields, and the
  * AuthBrowserProvisioningOptions* classes extend them with server addresses, flags and icons.
  * AuthBrowserProvisioningOptions gathers these parts with operation switches, function limits, an
@@ -11,15 +12,41 @@
 namespace ElteLix.Mps.Client.Mfp.Km.Deployment.Commons.Implementation
 {
     /// <summary>
-    /// AppConfig, RegistrationSettings and IconSettings have no access modifier here, so they are
-    /// private and only this class can reach them; callers instead use the public same-named
-    /// properties that AuthBrowserProvisioningOptions declares with derived types.
+    /// Common read-only view of the options for one application. This class stores nothing itself:
+    /// each part comes from the matching Get method, which a derived class overrides to return the
+    /// object it holds. A part whose method is not overridden reads as null.
     /// </summary>
     public class ApplicationProvisioningOptions
     {
-        ApplicationConfiguration AppConfig { get; set; }
-        RegistrationSettings RegistrationSettings { get; set; }
-        IconSettings IconSettings { get; set; }
+        public ApplicationConfiguration AppConfig
+        {
+            get { return GetAppConfig(); }
+        }
+
+        public RegistrationSettings RegistrationSettings
+        {
+            get { return GetRegistrationSettings(); }
+        }
+
+        public IconSettings IconSettings
+        {
+            get { return GetIconSettings(); }
+        }
+
+        protected virtual ApplicationConfiguration GetAppConfig()
+        {
+            return null;
+        }
+
+        protected virtual RegistrationSettings GetRegistrationSettings()
+        {
+            return null;
+        }
+
+        protected virtual IconSettings GetIconSettings()
+        {
+            return null;
+        }
     }
     /// <summary>
     /// Identity, target node and version numbers shared by application configs;
@@ -66,7 +93,8 @@
     /// <summary>
     /// Root object of the authentication-browser settings; its nested parts stay null until
     /// assigned, and the helper dereferences AppConfig and RegistrationSettings without null
-    /// checks.
+    /// checks. Held as ApplicationProvisioningOptions, it shows the same AppConfig,
+    /// RegistrationSettings and IconSettings objects.
     /// </summary>
     public class AuthBrowserProvisioningOptions : ApplicationProvisioningOptions
     {
@@ -78,13 +106,29 @@
         
 
         /// <summary>
-        /// These public properties share their names with the base class's private ones and hide
-        /// them, so any code holding this type gets the derived settings classes.
-        /// </summary>
-        public AuthBrowserProvisioningOptionsAppConfig AppConfig { get; set; }
-        public AuthBrowserProvisioningOptionsRegistrationSettings RegistrationSettings { get; set; }
-
-        public AuthBrowserProvisioningOptionsIconSettings IconSettings { get; set; }
+        /// These properties hide the base class's read-only ones, so any code holding this type
+        /// gets the derived settings classes. The overrides below hand the same objects to the
+        /// base properties, so both views always agree.
+        /// </summary>
+        public new AuthBrowserProvisioningOptionsAppConfig AppConfig { get; set; }
+        public new AuthBrowserProvisioningOptionsRegistrationSettings RegistrationSettings { get; set; }
+
+        public new AuthBrowserProvisioningOptionsIconSettings IconSettings { get; set; }
+
+        protected override ApplicationConfiguration GetAppConfig()
+        {
+            return AppConfig;
+        }
+
+        protected override RegistrationSettings GetRegistrationSettings()
+        {
+            return RegistrationSettings;
+        }
+
+        protected override IconSettings GetIconSettings()
+        {
+            return IconSettings;
+        }
     }
 
     public class AuthBrowserProvisioningOptionsAppConfig : ApplicationConfiguration
